On the delivery list, a search is lost as soon as the user leaves the page. Opening a record empties the search box and returning reloads everything, while a barcode scan only fills in the box. A search should stay in force until it is cancelled or replaced by a blank one. Returning to the page should refresh its results, falling back to the full list if the service has none, and a scan should run the search by itself. An answer to a cancelled search must not reach the list, and the loading indicator must go away even when a search fails.

The page has no memory of a search. The search button reads the text box, fills the list and forgets what it was asked. OnAppearing knows nothing of that and always calls GetDeliveryLrList, so every return to the page replaces the search results with the full list. LRList_ItemTapped makes the loss complete by setting the box to an empty string before it pushes the detail page.

That hurts most when several records match. With "123" typed and LR12345 and LR99123 in the answer, the label reads "Count :2". Tapping the first record empties the box, and coming back loads everything, so reaching the second means typing "123" again. With the search remembered, the box still holds "123" on return, the same query goes out again, and if both records still match the label is "Count :2" once more.

The scanner has the same root problem from the other side. Its handler pops the scanner page and then writes the scanned text into the box. The pop brings this page back, OnAppearing loads the full list, and the user faces an unfiltered list with LR12345 in the box and still has to press search. Scanning a label already says clearly enough what is wanted.

The missing piece is a single piece of state: the text of the search in force, or null when there is none. I keep it in a field called activeSearch, because the box is not a reliable source. The box can hold something typed but never submitted, and OnAppearing should not treat a half-typed id as a search. A blank submission becomes null, so the rest of the page has only one test to make.

With that state in place, the request and the handling of its answer have to be callable from more than the button. I move them into RunSearchAsync, and LRSearch_Clicked only records the text, deals with the blank case and calls it. The blank case keeps what it does today: the full list is loaded and the status label is hidden.

A tempting shortcut is to skip the reload in OnAppearing while a search is active and leave the old rows where they are. I reject that because the detail page probably changes the record that was opened, and the present reload on every appearance picks such changes up. Running the search again keeps that freshness while respecting the filter. It costs one request per return, which replaces the full list load when the search is answered.

For the scanner, calling the search after PopAsync would be the obvious order, but it is the wrong one. OnAppearing runs as the page comes back, so it would start a full load first, and two loads would compete for the same list with the slower one winning. Setting the box and activeSearch before the pop means OnAppearing finds the search already there and does a single load. A scan of LR12345 then goes straight to the matching rows, whereas the present order only leaves the text behind.

The wait for the service needs care. The present query reads SearchText.Text after the await, and being deferred it reads it again each time it is enumerated. If the user cancels during the wait, the box is null by then, Contains gets null and throws on the first record, and Dismiss is never reached. I capture the text at the start of the run and use that copy for both the LrId value and the filter, so the answer is always judged against the question that was sent.

A captured text alone would still let a cancelled search overwrite the full list that Cancel has just asked for. So after the await I compare activeSearch with the captured text and drop the answer when they differ. If the same text is searched twice, both answers are accepted, which does no harm because they answer the same question. What this does not cover is a full list load that is still under way when a search starts; that lives in the view model and would have to be checked there.

There is also the case where Result is not above zero. A button press leaves the list as it is today, and I keep that. On a return to the page it would be wrong, because the old rows could include a record that has just been dealt with. RunSearchAsync therefore returns false in that case, and OnAppearing drops the search, loads the full list as it does now and hides the status label. The text stays in the box, so pressing search tries again. A dropped answer returns true, because whoever replaced or cancelled the search has already asked for the right list.

Since searches now also start without a button press, a spinner left behind by a failure would be worse than before. At present Dismiss is called in each branch of the Result check, and an exception passes both by. A try with a finally covers every way out, including the early return for a dropped answer. The exception itself still travels on as it does now; I do not swallow it. If two searches overlap, the first to finish hides the indicator for both, which I accept.

Turning the query into a list lets me fold the two nearly equal branches into one. The rows shown are the matches, or everything received when nothing matches, and the count is the TotalCount of the last row shown. For two matches out of forty received the label stays "Count :2". For "777" with no match and a last TotalCount of 40, all received rows appear and the label reads "Count :40", exactly as now. An empty answer gives 0 and a visible status label. The three-part condition and the alert for a negative count keep their meaning.

In LRList_ItemTapped I set the box to activeSearch instead of an empty string. With no search in force that still clears it, so an unsubmitted draft vanishes as it does today; with one in force the box goes on naming what the list shows. Cancel only has to forget the search in addition to what it already does. The home page opens a fresh DeliveryPage through its parameterless constructor, so a new visit starts with no search and loads the full list as before.

Tests should pin down that a return after a search for "123" sends LrId "123" again and does not load the full list, that a return after Cancel loads the full list, and that a scan leads to exactly one search with no full load beside it. Two more belong with them: an answer arriving after Cancel leaves the list alone, and a service call that throws still ends with the indicator dismissed. The return with a Result of 0 deserves its own case, since it is the only one where the page gives up a search by itself.

@@ -2,7 +2,8 @@
  * Lists delivery records through a view model bound to the page, lets the user search them by id
  * (typed, or filled in from a barcode scan) and opens a detail page for a tapped record. The view
  * model is created once with the page's navigation, and its list is reloaded each time the page
- * appears or the search is cancelled. A search posts a set of form values to the rest service,
+ * appears or the search is cancelled. A search stays in force until it is cancelled, so coming
+ * back to the page runs it again. A search posts a set of form values to the rest service,
  * deserializes the first output packet into records, filters them on the typed text and replaces
  * the view model's list.
  */
@@ -16,6 +17,7 @@
 using ZXing.Net.Mobile.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System;
 using Booking_Delivery_App.Interfaces;
@@ -26,6 +28,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeliveryPage : ContentPage
     {
+        // Text of the search in force, or null when there is none. The search box can differ from
+        // it while the user is typing.
+        private string activeSearch;
+
         public DeliveryPage()
         {
             InitializeComponent();
@@ -34,19 +40,31 @@
             BindingContext = new DeliveryPageViewModel(Navigation);
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
            DeliveryPageViewModel vm = BindingContext as DeliveryPageViewModel;
             // Runs again whenever the page comes back into view, including after returning from
-            // the detail page or the scanner page.
+            // the detail page or the scanner page. A search in force is refreshed instead of
+            // being replaced by the full list.
+            if (activeSearch != null)
+            {
+                if (await RunSearchAsync())
+                {
+                    return;
+                }
+                // Nothing came back for the search, so the rows on show may be out of date.
+                activeSearch = null;
+                status.IsVisible = false;
+            }
             vm.GetDeliveryLrList();
         }
         async void LRList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Clearing the search text and the selection before navigating means the row is not
-            // left highlighted and the same row can be tapped again.
-            SearchText.Text = "";
+            // The box goes back to the search in force, or is cleared when there is none. Clearing
+            // the selection before navigating means the row is not left highlighted and the same
+            // row can be tapped again.
+            SearchText.Text = activeSearch;
             LRList.SelectedItem = null;
             DeliveryLrData _lrdata = e.Item as DeliveryLrData;
             await Navigation.PushAsync(new DeliveryDetailPage(_lrdata));
@@ -56,6 +74,7 @@
         private void cancel_Clicked(object sender, EventArgs e)
         {
             DeliveryPageViewModel vm = BindingContext as DeliveryPageViewModel;
+            activeSearch = null;
             SearchText.Text = null;
             status.Text = null;
 
@@ -71,13 +90,28 @@
 
         private async void LRSearch_Clicked(object sender, EventArgs e)
         {
+            activeSearch = string.IsNullOrWhiteSpace(SearchText.Text) ? null : SearchText.Text;
+            if (activeSearch == null)
+            {
+                // A blank search restores the full list and hides the status label.
+                DeliveryPageViewModel vm = this.BindingContext as DeliveryPageViewModel;
+                vm.GetDeliveryLrList();
+                status.IsVisible = false;
+                return;
+            }
+            await RunSearchAsync();
+        }
+
+        // Runs the search in force and shows what it finds. Returns false only when the service
+        // has no result for it; the list is then left as it was.
+        private async Task<bool> RunSearchAsync()
+        {
             DeliveryPageViewModel vm = this.BindingContext as DeliveryPageViewModel;
-            PagingResult<DeliveryLrData> lrlists = new PagingResult<DeliveryLrData>();
-            if (!string.IsNullOrWhiteSpace(SearchText.Text))
-            {
-                var oLrList = new List<DeliveryLrData>();
-
-
+            // The box and activeSearch can both change while the service is answering.
+            string searched = activeSearch;
+            DependencyService.Get<IHud>().Show("Loading...");
+            try
+            {
                 Dictionary<string, string> myValues;
                 // A login whose password field equals "DriverLogin" sends the driver variant: Type
                 // "DriverLogin", no branch and the user's mobile number as contact. Any other
@@ -87,7 +121,7 @@
                 {
                     myValues = new Dictionary<string, string>
                 {
-                    {"LrId", SearchText.Text},
+                    {"LrId", searched},
                     {"Type",""},
                 {"Apk_Version", VersionTracking.CurrentVersion},
                     {"SelectedBranch",App.SelectedBranch.Id.ToString()},
@@ -102,7 +136,7 @@
                 {
                     myValues = new Dictionary<string, string>
                 {
-                    {"LrId", SearchText.Text},
+                    {"LrId", searched},
                     {"Type","DriverLogin"},
                     {"Apk_Version", VersionTracking.CurrentVersion},
                     {"SelectedBranch","" },
@@ -112,79 +146,47 @@
                     {"ClientCode",App.Company.ClientCode}
                 };
                 }
-                // The loading indicator is dismissed in both branches of the Result check below.
-                DependencyService.Get<IHud>().Show("Loading...");
                 RestService restservice = new RestService();
                 var res = await restservice.GetDeliveryLrData(myValues);
 
+                // An answer to a search that was cancelled or replaced during the wait is dropped.
+                if (activeSearch != searched)
+                {
+                    return true;
+                }
+
                 if (res.Result > 0)
                 {
-
-
                     // The first element of dataOutPacket is expected to hold a JSON array of
                     // delivery records.
-                    lrlists.LrLists = JsonConvert.DeserializeObject<List<DeliveryLrData>>(res.dataOutPacket[0].ToString());
-
-
-
+                    List<DeliveryLrData> received = JsonConvert.DeserializeObject<List<DeliveryLrData>>(res.dataOutPacket[0].ToString());
 
                     // Contains already covers the prefix and suffix cases, so this is a substring
-                    // match: "123" matches "LR12345". The query is deferred and is re-run on each
-                    // Any, foreach, AddRange and Count.
-                    var searchdata = (from oh in lrlists.LrLists
-                                      where oh.LrId.Contains(SearchText.Text) || oh.LrId.StartsWith(SearchText.Text) || oh.LrId.EndsWith(SearchText.Text)
-                                      select oh);
-                    int count = 0;
-                    if (searchdata.Any())
-                    {
-                        foreach (DeliveryLrData l in searchdata)
-                        {
-                            // After the loop, count holds the TotalCount of the last record.
-                            count = l.TotalCount;
-                        }
-                        vm.LrHeadList.Clear();
-                        vm.LrHeadList.AddRange(searchdata);
-                        // With matches, the label shows how many matched. With no matches, the
-                        // unfiltered list is shown and the label shows the last record's
-                        // TotalCount. For example, 2 matches out of 40 shows "Count :2".
-                        vm.DeliveryEntriescount = "Count :" + searchdata.Count().ToString();
-                    }
-                    else
-                    {
-                        foreach (DeliveryLrData l in lrlists.LrLists)
-                        {
-                            count = l.TotalCount;
-                        }
-                        vm.LrHeadList.Clear();
-                        vm.LrHeadList.AddRange(lrlists.LrLists);
-                        vm.DeliveryEntriescount = "Count :" + count.ToString();
-                    }
-                    lrlists.TotalCount = count;
-                    if (lrlists.TotalCount < 0)
+                    // match: "123" matches "LR12345".
+                    List<DeliveryLrData> matches = (from oh in received
+                                                    where oh.LrId.Contains(searched) || oh.LrId.StartsWith(searched) || oh.LrId.EndsWith(searched)
+                                                    select oh).ToList();
+                    // With no matches, the unfiltered list is shown.
+                    List<DeliveryLrData> shown = matches.Count > 0 ? matches : received;
+                    int count = shown.Count > 0 ? shown[shown.Count - 1].TotalCount : 0;
+                    vm.LrHeadList.Clear();
+                    vm.LrHeadList.AddRange(shown);
+                    // With matches, the label shows how many matched, otherwise the last record's
+                    // TotalCount. For example, 2 matches out of 40 shows "Count :2".
+                    vm.DeliveryEntriescount = "Count :" + (matches.Count > 0 ? matches.Count : count).ToString();
+                    if (count < 0)
                     {
                         await Application.Current.MainPage.DisplayAlert("Alert", " No Data Found!!", "OK");
                     }
-                    DependencyService.Get<IHud>().Dismiss();
                     // The status label is shown only when the list ended up empty.
-                    if (vm.LrHeadList.Count == 0)
-                    {
-                        status.IsVisible = true;
-                    }
-                    else
-                    {
-                        status.IsVisible = false;
-                    }
-                }
-                else
-                {
-                    DependencyService.Get<IHud>().Dismiss();
-                }
-            }
-            else
-            {
-                // A blank search restores the full list and hides the status label.
-                vm.GetDeliveryLrList();
-                status.IsVisible = false;
+                    status.IsVisible = vm.LrHeadList.Count == 0;
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                DependencyService.Get<IHud>().Dismiss();
             }
         }
 
@@ -200,8 +202,11 @@
             scan.IsScanning = false;
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Set before the pop: OnAppearing runs as this page comes back and starts the
+                // search it finds here.
+                SearchText.Text = result.Text;
+                activeSearch = string.IsNullOrWhiteSpace(result.Text) ? null : result.Text;
                 await Navigation.PopAsync();
-                SearchText.Text = result.Text;
             });
             };
 
